Attribute names in an exported layer are squeezed into short, Latin-only column names, and the table stops at forty columns. Nothing tells a caller which original attribute ended up in which column, or which ones were left out. Callers should be able to ask, for the same shape kind and features they export, for each stored attribute and its column name. Exported files must stay the same.

Dbf gathers attribute keys from every feature's Props in first-seen order, stops adding once there are 40, falls back to a lone "ID" when there are none, and passes the list to FieldNames. The names that come back must be Latin letters, digits and underscores, start with a letter, run to ten characters at most and not repeat. For a key in Hebrew script, or a long one, the column name therefore cannot match the key, and the pairing lives only in the locals keys and names inside Dbf. Someone opening the table has no way to map a column back to its attribute.

FieldNames is public, so a caller could try to rebuild the pairing. That would mean copying the key gathering as well: the order, the limit of 40 and the "ID" fallback. Order matters because names may not repeat, so the name one key gets can depend on the keys before it. A copy that drifts would give a wrong mapping without any sign of it. I prefer to move the gathering into one private helper, Keys, which Dbf calls, and to add a public Columns that calls the same helper and then FieldNames. Writing an extra text file next to the layer is the other option, but that changes what an export leaves on disk, and callers may want the mapping on screen instead.

Columns takes the shape kind as well as the features, because a feature that fails Valid must not contribute keys. Write probably selects its features with that same check, which I still have to confirm, since the mapping is only right if both start from the same list. When no feature passes, Columns returns an empty list, not an "ID" pair, as there is no table to describe. When features pass but carry no attributes, the pair is "ID" with "ID".

Take two valid features, the first with the key POPULATION_2010 and the second with POPULATION_2020. Today Dbf collects both in that order and gets two names of at most ten characters, probably POPULATION and POPULATI2, and the link to the years is lost to the caller. With Columns the caller gets two pairs, each original key beside its column name, in column order. Take one feature with 41 distinct keys: Dbf keeps the first 40 today and says nothing. Columns returns 40 pairs, so the key absent from the result is the one that was left out. The loop, the limit and the fallback move over as they stand, so the table's columns do not change.

A test should pin down the order and names for two long keys that share their first ten characters, the 41-key case, the "ID" case, and the empty result when every feature is invalid. It should also include an invalid feature with a key of its own and check that this key does not appear. The most useful check compares the Field values with the names stored in the written .dbf, because that agreement is the whole point.

@@ -189,6 +189,20 @@
             return buf;
         }
 
+        /// <summary>Pairs each attribute key with the table column that holds it,
+        /// in column order. Takes the kind and features given to Write. A key
+        /// missing from the result did not fit in the table.</summary>
+        public static List<(string Key, string Field)> Columns(ShpKind kind, List<ShpFeature> features)
+        {
+            // Features that can't be written must not add columns here either.
+            var feats = features.Where(f => Valid(f, kind)).ToList();
+            // No valid feature means no table, so there are no columns to report.
+            if (feats.Count == 0) return new List<(string Key, string Field)>();
+            var keys = Keys(feats);
+            var names = FieldNames(keys);
+            return keys.Select((k, i) => (Key: k, Field: names[i])).ToList();
+        }
+
         /// <summary>DBF field names: Latin, digits and underscore only, starting
         /// with a letter, no longer than ten, no duplicates.</summary>
         public static List<string> FieldNames(IEnumerable<string> keys)
@@ -228,14 +242,22 @@
             return raw.Take(n).ToArray();
         }
 
-        static byte[] Dbf(List<ShpFeature> feats)
+        // The attribute keys that become columns, in first-seen order. Shared by
+        // Dbf and Columns, so the reported columns match the written ones.
+        static List<string> Keys(List<ShpFeature> feats)
         {
             var keys = new List<string>();
             foreach (var f in feats)
                 foreach (var kv in f.Props)
                     if (!keys.Contains(kv.Key) && keys.Count < 40) keys.Add(kv.Key);
+            // A table needs at least one column.
             if (keys.Count == 0) keys.Add("ID");
-
+            return keys;
+        }
+
+        static byte[] Dbf(List<ShpFeature> feats)
+        {
+            var keys = Keys(feats);
             var names = FieldNames(keys);
             // Each width is the longest UTF-8 value for that key, clamped to 1..254. A missing key
             // yields a default pair whose null Value counts as empty, and only the first pair with
